The example geocoder only prints its result to the console, one row per line as name=value pairs separated by " | ". That text cannot be read back as data. A value that contains a comma or the separator itself is ambiguous, and nothing can load it the way the input CSV was loaded. I would like to be able to name an output CSV file as an optional extra argument. The file should have the output column names as its first record and one record per output row, so a geocoded file can be fed into other tools or back into this one. Runs without the extra argument must behave exactly as they do now.

Today Main reads the input with TextFieldParser, using HasFieldsEnclosedInQuotes, so a quoted field may hold commas. It runs the rows through the host and builds `names` from the output column collection, in the same order that Run fills each row. It then writes every row to the console as `names[i] + "=" + Show(value)`, joined with " | ". After that it returns 0. That output is the only place the result goes. It is fine to look at, but it is not a data format. An address such as "12 High St, Flat 3" appears unquoted. A value containing " | " or "=" would make the line impossible to split. Anyone who wants the geocoded rows as a file has to scrape the console.

The natural place for the result is a CSV file in the same dialect the program already reads. The usage comment lists six positional arguments, and Main indexes args[0] to args[5]. An optional seventh argument, args[6], fits that pattern without disturbing anyone. When `args.Length > 6`, I open a StreamWriter on that path. I write the quoted column names as the first record, then one record per output row, and print a short "Wrote N rows to path" line. When the argument is absent nothing new happens, and the console output and exit code stay exactly as they are. The console rows are still printed when the file is written, so the file is an addition and not a replacement.

For values I reuse Show, so a GeoPoint's bytes land in the file as the same geography text the console shows, and other values are written with ToString. The one difference is null. Show gives "null", but in a CSV an empty field is the usual way to say "no value", and writing the word would be indistinguishable from a literal string "null". So null becomes an empty field in the file, while the console keeps showing "null".

Quoting needs a small helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with its inner quotes doubled. Any other field is written as it is. That is the form TextFieldParser reads back when HasFieldsEnclosedInQuotes is true, so the file round-trips through this program's own reader. I considered simply quoting every field. That would also parse, but it makes numeric IDs and plain names noisier for no gain, and the conditional rule is just as easy to read. I call the helper through a lambda rather than a method group inside Select, to avoid any overload ambiguity with the indexed Select.

For example, say an output row has a pass-through value `12 High St, Flat 3` and a value `He said "hi"`. Today the console shows `...=12 High St, Flat 3 | ...=He said "hi"`, and nothing else is produced. With a seventh argument `out.csv`, the console line is the same, and the file record contains `"12 High St, Flat 3","He said ""hi"""` in those positions. A row whose values are `7`, null and `Leeds` becomes `7,,Leeds`.

Failure handling stays in the existing shape. The writer sits inside the outer try, so a bad path or a locked file raises an exception that the outer catch reports as "Error: ..." and turns into exit code 1. The `using` block makes sure the file is closed whether or not writing succeeds. The rows have already been printed by then, so the console still shows the result even if the file cannot be written.

Two comments become incomplete and need mending. The header comment says each output row is printed as name=value pairs, and it should also say that the rows go to a CSV file when a seventh argument is given. The usage line inside the class should show the optional `[<output.csv>]`.

A test should run the program once with six arguments and check that the console output and exit code are unchanged. It should run it again with a seventh path and parse the resulting file with TextFieldParser using the same settings as the input. The first record must equal the output column names. Each later record must match the console values, with null read back as an empty field. Fields containing commas, quotes or line breaks must come back intact. An unwritable path should give exit code 1 with an "Error:" message.

@@ -4,7 +4,9 @@
  * and output columns in between. It then prints the values the two type converters offer through a
  * designer context, sets the package variables from the arguments and runs every data row through
  * the component. Log messages are printed whether or not the run throws, and each output row is
- * printed as name=value pairs. Any exception ends the program with its message and exit code 1.
+ * printed as name=value pairs. When a seventh argument is given, the output rows are also written
+ * to that CSV file, headed by the output column names. Any exception ends the program with its
+ * message and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace MapPointBatchGeocoder.Example
 {
     // Geocodes a CSV file through the transformation, doing the SSIS host's part.
-    // Usage: Example.exe <file.csv> <stub: true|false> <use staging: true|false> <user name> <password> <data source name>
+    // Usage: Example.exe <file.csv> <stub: true|false> <use staging: true|false> <user name> <password> <data source name> [<output.csv>]
     // The first four columns are the entity ID, address line, city and postal code; others pass through.
     public static class Program
     {
@@ -77,6 +79,22 @@
                 {
                     Console.WriteLine(string.Join(" | ", row.Select((value, i) => names[i] + "=" + Show(value))));
                 }
+
+                // The optional seventh argument names a CSV file for the output rows, in the same
+                // dialect the input is read with, so the result can be loaded again. A null value
+                // is written as an empty field rather than as "null".
+                if (args.Length > 6)
+                {
+                    using (StreamWriter writer = new StreamWriter(args[6]))
+                    {
+                        writer.WriteLine(string.Join(",", names.Select(n => Quote(n))));
+                        foreach (object[] row in output)
+                        {
+                            writer.WriteLine(string.Join(",", row.Select(value => Quote(value == null ? "" : Show(value)))));
+                        }
+                    }
+                    Console.WriteLine("Wrote " + output.Count + " rows to " + args[6]);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -85,6 +103,14 @@
                 Console.Error.WriteLine("Error: " + ex.Message + (ex.InnerException == null ? "" : " (" + ex.InnerException.Message + ")"));
                 return 1;
             }
+        }
+
+        // A field holding a comma, a quote or a line break is enclosed in quotes with its quotes
+        // doubled, which is the form TextFieldParser reads back with HasFieldsEnclosedInQuotes.
+        private static string Quote(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         // A GeoPoint's bytes are shown as the geography they hold.
